ItemStreamPath and AutoDropDown on CTCombo are ordinary properties, so unlike SaveOnClose they cannot be set from a style or trigger, or be the target of a binding. Screens have to set them on every combo. ItemStreamPath also ignores being blanked: the combo reports an empty path but keeps showing the old list. Let both settings be styled and bound under their existing names. A blank path should let go of the list that the previous path supplied, without disturbing a list assigned some other way. ItemStreamPath changes should also be announced, as AutoDropDown changes already are.

CTCombo has three settings that a screen author chooses per control: SaveOnClose, ItemStreamPath and AutoDropDown. Only SaveOnClose is a dependency property. The other two sit in the private fields _itemstreampath and _autodrop, with hand-written setters that do the work. WPF can therefore assign them as plain attributes in markup, but a style setter, a trigger or a binding needs a dependency property to aim at, and there is none. That is the whole reason these two lag behind the third.

The second problem is inside the ItemStreamPath setter. It stores the new path first and then calls SetBinding only when the path is not blank. For a blank path nothing else happens, so whatever binding the earlier path produced stays on ItemStreamProperty. The comment there says as much. The result is a control whose ItemStreamPath says one thing and whose list says another.

These belong together. Once a path can come from a trigger, it will also go away again when the trigger stops applying, and the property then falls back to its default of null. If null kept the old binding, a triggered path would stick for good after its first use. Making the property styleable without fixing the blank case would turn a small oddity into a routine fault.

A concrete case: a combo has ItemStreamPath set to "Staff.Names" and later to "". Under the present setter the strings differ, the field becomes "", the blank test skips SetBinding, and ItemStream remains bound to the DataPoint for "Staff.Names". Under the new code the change callback receives "", finds that the binding on ItemStream is the one the combo made for "Staff.Names", and clears it. ItemStreamPath reads "" in both versions; only the list behaves differently.

For AutoDropDown the case is a style with a setter giving False. Today WPF rejects that setter, because AutoDropDown does not name a dependency property. With the property registered, the style supplies false, GetValue returns false, and PropertyChanged is raised for AutoDropDown. The default stays true, so a combo that nobody configures still reads true and still opens on focus, as the present comment on the field describes.

I follow the shape that SaveOnClose already has: a static registration, a static callback that casts the sender to CTCombo and returns if that fails, and a wrapper that only calls GetValue and SetValue. The wrappers must hold no logic, because WPF calls SetValue directly for markup, styles and bindings and never goes through the CLR setter. Anything left in a setter would run for code and be skipped for a style. So the binding work and the drop-down opening both move to the callbacks.

One thing I do not copy is the owner type. SaveOnCloseProperty is registered against TextChoice, although the property is declared here. For the new registrations I use CTCombo, since that is the class that defines the behaviour, and it rules out a clash if TextChoice or a sibling control registers the same name against TextChoice. I leave the SaveOnClose registration alone, because other code may depend on it and nothing in this need touches it.

Clearing needs some care. Calling ClearBinding on every blank path would be too blunt: a screen might bind ItemStream directly and also move ItemStreamPath from null to "", and today that direct binding survives. So the combo remembers the Binding object it created and clears only when BindingOperations.GetBinding returns that same object. If someone has since assigned ItemStream or bound it to something else, the comparison fails and their list is left alone. The alternative of checking only whether the old path was blank would miss that second situation.

Moving from one real path to another must not clear first. A clear followed by a new binding would drop ItemStream to its default for a moment, and a choice control might respond to an empty list by disturbing its current value. SetBinding already replaces an existing binding, which is what the setter relies on now, so for a non-blank path I call it directly and only swap the remembered object. Going to blank does leave the list at its default, and how TextChoice treats its current text at that point still has to be checked.

Equal assignments keep their meaning. Both setters return early today when the value has not changed. WPF compares string-typed dependency properties by value and does not call the change callback for an equal one, so setting "Staff.Names" twice still builds one DataPoint. Going from null to three spaces does count as a change: the path reads as three spaces, there is no remembered binding, and ItemStream is not touched.

Order matters in the callbacks too. For AutoDropDown I keep the present sequence, which raises the notification first and then opens the list if the new value is true and focus is inside. I test e.NewValue rather than reading the property again, because the setter tests its own value argument today and a listener might flip the property during the notification. For ItemStreamPath, which raises nothing at present, I move the binding first and raise afterwards, so a listener that looks at ItemStream finds the binding for the new path already in place.

There is one cost. Reading a field works from any thread, while GetValue insists on the thread that owns the control. Any background code that reads AutoDropDown or ItemStreamPath would start to throw. SaveOnClose already has that limit, and setting a non-blank path already calls SetBinding, so I think such readers are unlikely, but a search for them is worthwhile. Elsewhere in the program the callers I know of only test whether a control is a CTCombo, and those are unaffected.

Existing assignments carry over. The names, types and DevProperty attributes stay, so code and markup that set either property still compile and end up as local values. A local value outranks a style setter, so a screen that states its own choice keeps it even when a shared style says otherwise. The summary at the top and the comment on RaisePropertyChanged both describe these settings, and I bring them into line with the new behaviour.

Tests should pin the blank case first: set a path, blank it, and check that ItemStream no longer carries a binding. Beside it goes the protective case, where ItemStream is bound by hand after a path is set and the path is then blanked, and the hand-made binding must survive. A path-to-path change should never pass through an unbound state. For styling, a trigger that supplies a path and then stops applying should leave both path and list as they began, and a style turning AutoDropDown off should keep the list shut on focus. Last, each real change to ItemStreamPath should raise exactly one notification, and an equal assignment none.

@@ -2,7 +2,9 @@
  * A text-choice combo whose Value is bound two-way to a RawDataBinding, which holds the stored
  * value and commits it on save. Focus loss, Return, Tab and a user close with SaveOnClose set all
  * save through ExecuteSave. Keys other than Tab and Escape isolate the edited value, and Escape
- * reloads it from the binding. ItemStreamPath binds the item list to a DataPoint, and a
+ * reloads it from the binding. ItemStreamPath binds the item list to a DataPoint, and a blank path
+ * releases that binding again. ItemStreamPath, AutoDropDown and SaveOnClose are dependency
+ * properties, so styles, triggers and bindings can supply them. A
  * DependencyShadow tracks the displacement, data path and data context. The combo also resets any
  * fixed Height below 250 to automatic sizing.
  */
@@ -36,11 +38,24 @@
         public static readonly DependencyProperty SaveOnCloseProperty =
     DependencyProperty.Register("SaveOnClose", typeof(bool), typeof(TextChoice), new PropertyMetadata(false,saveOnCloseChanged));
 
-        string _itemstreampath = null;
+        /// <summary>
+        /// Defaults to null, which leaves ItemStream alone; itemStreamPathChanged rebinds or
+        /// releases the item list whenever the path changes.
+        /// </summary>
+        public static readonly DependencyProperty ItemStreamPathProperty =
+    DependencyProperty.Register("ItemStreamPath", typeof(string), typeof(CTCombo), new PropertyMetadata(null, itemStreamPathChanged));
+
         /// <summary>
         /// AutoDropDown starts on, so the list opens whenever keyboard focus enters.
         /// </summary>
-        bool _autodrop=true;
+        public static readonly DependencyProperty AutoDropDownProperty =
+    DependencyProperty.Register("AutoDropDown", typeof(bool), typeof(CTCombo), new PropertyMetadata(true, autoDropDownChanged));
+
+        /// <summary>
+        /// The binding made for the current ItemStreamPath, or null when the path is blank.
+        /// </summary>
+        Binding _itemstreambinding = null;
+
         public CTCombo()
         {
             gdep = new DependencyShadow(this);
@@ -98,21 +113,33 @@
         public string DataPath { get { return Input.GetDataPath(this); } set { Input.SetDataPath(this, value); } }
 
         [DevProperty]
-        public string ItemStreamPath
-        {
-            get { return _itemstreampath; }
-            set {
-                // The same path returns early. A blank path only updates the field, and any
-                // existing ItemStream binding stays in place.
-                if (_itemstreampath == value) return;
-                _itemstreampath = value;
-                if (!string.IsNullOrWhiteSpace(_itemstreampath))
-                {
-                    // One-way binding: the combo's item stream follows the DataPoint's Value for
-                    // that path.
-                    SetBinding(ItemStreamProperty, new Binding("Value") { Source = new DataPoint(_itemstreampath, this), Mode = BindingMode.OneWay });
-                }
-            }
+        public string ItemStreamPath { get { return (string)GetValue(ItemStreamPathProperty); } set { SetValue(ItemStreamPathProperty, value); } }
+
+        /// <summary>
+        /// Points the item list at the given path. A blank path releases the list instead.
+        /// </summary>
+        void BindItemStream(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ReleaseItemStream();
+                return;
+            }
+            // One-way binding: the combo's item stream follows the DataPoint's Value for that
+            // path. It replaces an earlier binding directly, so the list is never unbound between.
+            _itemstreambinding = new Binding("Value") { Source = new DataPoint(path, this), Mode = BindingMode.OneWay };
+            SetBinding(ItemStreamProperty, _itemstreambinding);
+        }
+        /// <summary>
+        /// Clears only the binding made by BindItemStream; an ItemStream that was assigned or
+        /// bound by someone else stays in place.
+        /// </summary>
+        void ReleaseItemStream()
+        {
+            if (_itemstreambinding == null) return;
+            if (BindingOperations.GetBinding(this, ItemStreamProperty) == _itemstreambinding)
+                BindingOperations.ClearBinding(this, ItemStreamProperty);
+            _itemstreambinding = null;
         }
 
         void RestoreHeight()
@@ -159,12 +186,7 @@
         /// closes an open list.
         /// </summary>
         [DevProperty]
-        public bool AutoDropDown { get { return _autodrop; } set {
-            if (AutoDropDown == value) return;
-            _autodrop = value;
-            _Raise("AutoDropDown");
-            if (value && IsKeyboardFocusWithin) IsExpanded = true;
-        } }
+        public bool AutoDropDown { get { return (bool)GetValue(AutoDropDownProperty); } set { SetValue(AutoDropDownProperty, value); } }
         /// <summary>
         /// Static change callback for SaveOnCloseProperty; senders that are not a CTCombo are
         /// ignored.
@@ -177,6 +199,28 @@
         }
         [DevProperty]
         public bool SaveOnClose { get { return (bool)GetValue(SaveOnCloseProperty); } set { SetValue(SaveOnCloseProperty, value); } }
+        /// <summary>
+        /// Static change callback for ItemStreamPathProperty. The item list is moved before the
+        /// notification, so listeners find ItemStream already following the new path.
+        /// </summary>
+        static void itemStreamPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CTCombo sendee = sender as CTCombo;
+            if (sendee == null) return;
+            sendee.BindItemStream((string)e.NewValue);
+            sendee._Raise("ItemStreamPath");
+        }
+        /// <summary>
+        /// Static change callback for AutoDropDownProperty; opens the list at once when the
+        /// setting comes on while focus is inside.
+        /// </summary>
+        static void autoDropDownChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CTCombo sendee = sender as CTCombo;
+            if (sendee == null) return;
+            sendee._Raise("AutoDropDown");
+            if ((bool)e.NewValue && sendee.IsKeyboardFocusWithin) sendee.IsExpanded = true;
+        }
         #endregion
         #region UI
         void CTCombo_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -303,8 +347,8 @@
         #region IDesignable Members
 
         /// <summary>
-        /// Forwards to _Raise, the same path used for the SaveOnClose and AutoDropDown
-        /// notifications.
+        /// Forwards to _Raise, the same path used for the SaveOnClose, AutoDropDown and
+        /// ItemStreamPath notifications.
         /// </summary>
         public void RaisePropertyChanged(string propertyname)
         {
